The quotation-view command handler treats every command id it doesn't recognise as a request for the sales view. Any id routed to it by mistake, or a new view command added later, silently opens a sales window on the main document. The handler should open the quotation, quotation-merge or sales view only for its own command id, and do nothing for any other id. The view choice should also be in one place, so adding a view is a single change.

Today MainFrame_OnQuotationView picks the runtime class with a nested conditional. ID_QUOTATION_VIEW gives QuotationView_GetThisClass and ID_QUOT_MERGE_VIEW gives QuotMergeView_GetThisClass. Every other value falls into the final branch and gets SalesView_GetThisClass. The doc comment on SalesView_GetThisClass records this on purpose: the sales view is opened "for every command id other than" the two quotation ids, "ID_SALES_VIEW included". So the sales view is a catch-all default rather than the answer to its own command.

That matters because a command handler of this shape is usually wired to several ids, and the routing can grow. If an extra id ever reaches the handler, the user gets a sales view they never asked for, with no sign that anything went wrong. Take an id that is neither of the two quotation ids nor ID_SALES_VIEW. Under the present lines it opens a CSalesView on MainDocument. Under the new lines it opens nothing. For ID_SALES_VIEW itself the result is the same before and after: a CSalesView on MainDocument. ID_QUOTATION_VIEW and ID_QUOT_MERGE_VIEW keep their current views.

I want the mapping from command id to view class in one small lookup, MainFrame_ViewClassForCommand. It returns the runtime class for each of the three known ids and null otherwise. The handler asks the lookup, returns early on null, and otherwise calls Mfc.OpenView exactly as it does now. I could add one more arm to the nested conditional, but that still forces a default class in the last branch. A sequence of plain comparisons that ends in null expresses "no view for this id" directly. I avoid a switch on the ids because I am not sure they are declared as constants usable as case labels. Equality tests work the same way the present code already uses them.

The lookup compares against ID_SALES_VIEW. The existing comment names that id, so it is probably defined alongside the other two view ids. That still has to be checked when building. Each branch still goes through the existing getters, so the runtime classes are the same objects the constructors put in their vtables. I keep the "Both … take their class from this getter" remark true by pointing it at the lookup. The comment on SalesView_GetThisClass becomes false and has to say that the sales view now answers only ID_SALES_VIEW.

Nothing about the views themselves changes: constructors, vtables, message maps and schema numbers stay as they are. The handler keeps its name and signature, so whatever message-map entry routes to it keeps working. The CMainFrame argument stays unused, as before.

A test should pin down the three known ids: each yields its own class from the lookup and opens that view once. Any other id should make the lookup return null, and the handler should then call Mfc.OpenView zero times. That last case is the behaviour that really changes, so it is the one most worth asserting.

@@ -5,13 +5,14 @@
     /// <summary>
     /// Each getter builds its runtime class from the class name, the object size, the schema
     /// 0xFFFF, a create function and a base-class getter. Both the constructor's vtable and
-    /// MainFrame_OnQuotationView take their class from this getter.
+    /// MainFrame_ViewClassForCommand (and so MainFrame_OnQuotationView) take their class from
+    /// this getter.
     /// </summary>
     static CRuntimeClass* QuotationView_GetThisClass() => Mfc.Class("CQuotationView", 431632, 0xFFFF, &QuotationView_CreateObject, &QuotationView_GetBaseClass);
     static CRuntimeClass* QuotMergeView_GetThisClass() => Mfc.Class("CQuotMergeView", 431624, 0xFFFF, &QuotMergeView_CreateObject, &QuotMergeView_GetBaseClass);
     /// <summary>
-    /// MainFrame_OnQuotationView opens this class for every command id other than ID_QUOTATION_VIEW
-    /// and ID_QUOT_MERGE_VIEW, ID_SALES_VIEW included.
+    /// MainFrame_OnQuotationView opens this class only for ID_SALES_VIEW; it is no longer the
+    /// fallback for unrecognised command ids.
     /// </summary>
     static CRuntimeClass* SalesView_GetThisClass() => Mfc.Class("CSalesView", 398944, 0xFFFF, &SalesView_CreateObject, &SalesView_GetBaseClass);
 
@@ -47,7 +48,30 @@
 
     internal static AFX_MSGMAP* SalesView_GetThisMessageMap() => Mfc.Map(nameof(SalesView_GetThisMessageMap), &RichEditViewMap);
 
-    /// <summary>Opens the command's view on the main document.</summary>
-    static void MainFrame_OnQuotationView(CMainFrame* b, uint nID) =>
-        Mfc.OpenView(nID == ID_QUOTATION_VIEW ? QuotationView_GetThisClass() : nID == ID_QUOT_MERGE_VIEW ? QuotMergeView_GetThisClass() : SalesView_GetThisClass(), MainDocument);
+    /// <summary>
+    /// Maps a view command id to the runtime class of the view it opens. ID_QUOTATION_VIEW,
+    /// ID_QUOT_MERGE_VIEW and ID_SALES_VIEW each name their own view; any other id names none
+    /// and yields null.
+    /// </summary>
+    static CRuntimeClass* MainFrame_ViewClassForCommand(uint nID)
+    {
+        if (nID == ID_QUOTATION_VIEW)
+            return QuotationView_GetThisClass();
+        if (nID == ID_QUOT_MERGE_VIEW)
+            return QuotMergeView_GetThisClass();
+        if (nID == ID_SALES_VIEW)
+            return SalesView_GetThisClass();
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the command's view on the main document. An id that names no view opens nothing.
+    /// </summary>
+    static void MainFrame_OnQuotationView(CMainFrame* b, uint nID)
+    {
+        CRuntimeClass* viewClass = MainFrame_ViewClassForCommand(nID);
+        if (viewClass == null)
+            return;
+        Mfc.OpenView(viewClass, MainDocument);
+    }
 }
